On the unapplied payment popup, a Check or Cash payment is stored as soon as Submit passes validation. The user never sees what is about to be recorded, so a mistyped amount, check number or check date goes straight into the record.

Before a Check or Cash payment is stored, show its type and amount and ask the user to accept it. For a check, also show the number, the date and how far that date is from today. Declining must store nothing and leave the popup as filled in. Ignore further Submit and Cancel taps meanwhile. ACH and card payments stay unchanged.

The header comment describes the present flow: the input is validated, then Check and Cash are saved through PaymentsHelper and announced on MessagingCenter before the popup closes. There is no step between validation and saving. In the Cash branch, SaveUnappliedData is the first statement after the type comparison, and the comments in the Check branch likewise put the save before the message.

Validation can only reject values that are impossible. It cannot notice a plausible value that happens to be wrong, such as 500 typed for 50, or two swapped digits in a check number. For ACH and card payments the same header says that a further popup takes over, so the user probably gets another look at the amount there. Check and Cash have no such second step, and those are the two types that need one.

I want a prompt that repeats the details and asks whether to record them. The page already uses DisplayAlert for its messages, and Xamarin.Forms has an overload with an accept and a cancel button that returns a Task of bool. That fits better than a new popup page: it needs no XAML, it looks like the page's other messages, and the answer comes back exactly where the save has to wait for it.

The prompt goes directly before the save in both branches, after all validation. Asking earlier would mean confirming values that are then refused. If the answer is false, the handler returns before SaveUnappliedData, so nothing is stored or announced and the popup is not closed. Nothing on the declining path writes to the picker or the text boxes, so the user can correct one field and submit again.

Take Cash with 50 in txtAmount. Under the present lines, a single tap on Submit calls SaveUnappliedData with the text 50, an empty check number and an empty date. Under the new lines, the same tap first shows "Payment Type: Cash" and an amount line, which probably reads 50.00 after ConvertToStringWithRound, followed by "Record this payment?". Only "Yes" lets the unchanged save call run, and it still receives the text 50.

The amount in the summary deserves some care. The save call passes txtAmount.Text as typed, whereas the summary shows the value after ConvertToDecimal and ConvertToStringWithRound. I prefer the parsed form because it shows how the program reads the input, so a misplaced separator is more likely to stand out. The cost is that an entry with extra decimals is probably displayed rounded while the record still receives the raw text. I leave the stored value alone, since changing its format is a separate matter that saved data may depend on.

For a check, the summary adds the number and the date. The date is the field where a slip is hardest to see, because a date on either side of today can pass validation and a wrong month looks as tidy as the right one. I therefore add a sentence giving the distance from today. It is informative only: a postdated check is legitimate, so it must not be refused or need a different answer.

Take a check numbered 1042 and dated 14 days ahead, with valid input otherwise. Today it is stored without comment. With the new lines, the prompt lists "Check Number: 1042", the formatted date and "This check is postdated by 14 days." If the date were yesterday, the sentence would be "This check was dated 1 day ago." For today's date, DescribeCheckDate returns an empty string and the summary leaves the sentence out. Both dates are reduced to their date part before the subtraction, so the time of day cannot shift the count.

Awaiting the prompt creates a new risk. The handler is async void, so while it waits, the UI thread is free to process a second tap that was queued before the alert appeared. Two prompts could then open, and accepting both would store the payment twice. A flag that is set just before the prompt and tested at the top of the handler prevents this, because both happen on the UI thread with no await on the path from the test to the assignment.

The position of that test matters. The flag is cleared in a finally block of the submit handler, so that declining, succeeding and throwing all release it. If the test stood inside the try block, the early return of the ignored second tap would also run the finally block and clear the flag while the first prompt is still open. A third tap would then get through. For that reason the test stands before the try.

Cancel needs the same test. A queued Cancel tap could otherwise close the popup while the prompt is open, and a later "Yes" would store a payment that the user had just abandoned. The closing call after that save would then probably fail or close a different popup. While the flag is set, Cancel does nothing, and once the prompt is declined it works as before.

I considered disabling the buttons instead of using a flag. That would depend on how the buttons are named in the XAML, which I would have to check, and they would have to be enabled again on every exit path. The flag needs neither. I also set it only in the Check and Cash branches, so a submit of another type never raises it and Cancel keeps its present behaviour there.

Callers are not affected at the level of signatures. The schedule details page obtains the popup from its page factory and calls InitializeForm without arguments, and that still compiles and does the same. What changes for code that listens for the payment message is only the timing, since the message now follows the user's answer. An exception from the prompt or the save still reaches the existing catch, so it is reported as other errors on this page are. The header comment has to mention the confirmation, because its account of submit would otherwise be false.

Tests should pin down that "No" leads to no save call and leaves the fields as they were, and that "Yes" leads to exactly one save with the same arguments as today. A second Submit or a Cancel during the prompt should have no effect, and a save that throws should leave Submit usable afterwards. DescribeCheckDate takes today's date as a parameter, so its results for 0, 1, -1 and 14 days are easy to check without depending on the clock. An ACH or card submit should show no prompt from this page.

@@ -2,15 +2,18 @@
  * Records an unapplied payment for the current property and work order through a popup. The
  * constructor fills the payment-type picker from the system control's gateway and ACH settings.
  * InitializeForm resets the inputs, and the picker's change handler shows the check fields only
- * for "Check". On submit, the input is validated; Check and Cash are then saved through
- * PaymentsHelper and announced on MessagingCenter before the popup closes, while ACH and card
- * types push a further popup that takes over the payment. Errors are logged and shown through
+ * for "Check". On submit, the input is validated; Check and Cash are then summarised for the
+ * user to confirm and, once accepted, saved through PaymentsHelper and announced on
+ * MessagingCenter before the popup closes, while ACH and card types push a further popup that
+ * takes over the payment without a prompt here. Errors are logged and shown through
  * DisplayAlertMessage on the main thread.
  */
 namespace BRILARIA.RFS.XForms.Pages
 {
     using Constants = BRILARIA.RFS.ClientLib.ClientSDK.Constants;
     using System;
+    using System.Collections.Generic;
+    using System.Threading.Tasks;
     using BRILARIA.RFS.ClientLib.ClientSDK;
     using BRILARIA.RFS.ClientLib.ClientSDK.Constants;
     using BRILARIA.RFS.ClientLib.ClientSDK.Payments;
@@ -25,6 +28,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pgPaymentsUnAppliedPop : Rg.Plugins.Popup.Pages.PopupPage
     {
+        /// <summary>
+        /// True from the moment a Check or Cash payment is put up for confirmation until the submit
+        /// handler that raised the prompt has finished. Submit and Cancel ignore taps while it is
+        /// set.
+        /// </summary>
+        private bool isRecordingPayment;
+
         public pgPaymentsUnAppliedPop()
         {
             this.InitializeComponent();
@@ -92,6 +102,14 @@
 
         private async void BtnSubmit_clicked(object sender, EventArgs e)
         {
+            // The confirmation is awaited, so a second tap can arrive while the first is still
+            // being handled. It is dropped before the try block, because the finally block would
+            // otherwise clear the flag that the first tap still relies on.
+            if (this.isRecordingPayment)
+            {
+                return;
+            }
+
             try
             {
                 // Index 0 is refused along with -1 (no selection), so the first picker entry never
@@ -133,6 +151,14 @@
                     if (this.dtpChequeDate.Date < DateTime.Now.AddDays(-90).Date)
                     {
                         await this.DisplayAlert("Field Service", "Check date can't be before " + DateFormatter.ToDateString(DateTime.Now.AddDays(-90).Date) + ".", "Ok");
+                        return;
+                    }
+
+                    // Nothing is stored or announced until the user accepts the summary; after
+                    // "No" the popup stays open with its input untouched.
+                    this.isRecordingPayment = true;
+                    if (!await this.ConfirmPayment())
+                    {
                         return;
                     }
 
@@ -149,6 +175,14 @@
                 }
                 else if (this.pckpayType.Items[this.pckpayType.SelectedIndex].ToString() == "Cash")
                 {
+                    // Cash is confirmed in the same way as a check, and declining also leaves the
+                    // popup open.
+                    this.isRecordingPayment = true;
+                    if (!await this.ConfirmPayment())
+                    {
+                        return;
+                    }
+
                     // Cash is saved with the same call as a check, but with empty check number and
                     // date.
                     PaymentsHelper.SaveUnappliedData(AppConstants.Prop, AppConstants.CurrentWo, "", "", this.txtAmount.Text, "", "", this.pckpayType.Items[this.pckpayType.SelectedIndex].ToString(), "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", false, true);
@@ -191,10 +225,84 @@
             {
                 this.DisplayAlertMessage(ex);
             }
+            finally
+            {
+                // Runs after a declined prompt, a recorded payment and an error alike, so the
+                // buttons always respond again.
+                this.isRecordingPayment = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the payment summary and asks whether to record it. The result is true only when
+        /// the user answers "Yes".
+        /// </summary>
+        private Task<bool> ConfirmPayment()
+        {
+            string question = this.BuildPaymentSummary() + Environment.NewLine + Environment.NewLine + "Record this payment?";
+            return this.DisplayAlert("Field Service", question, "Yes", "No");
+        }
+
+        /// <summary>
+        /// Describes the payment currently entered, one detail per line. The check details appear
+        /// only while the selected item's text is exactly "Check".
+        /// </summary>
+        private string BuildPaymentSummary()
+        {
+            string paymentType = this.pckpayType.Items[this.pckpayType.SelectedIndex].ToString();
+
+            // The amount is shown as parsed and rounded rather than as typed, so that the user sees
+            // how the input was understood.
+            var lines = new List<string>
+            {
+                "Payment Type: " + paymentType,
+                "Amount: " + this.txtAmount.Text.ConvertToDecimal().ConvertToStringWithRound()
+            };
+
+            if (paymentType == "Check")
+            {
+                lines.Add("Check Number: " + this.txtChequeNo.Text);
+                lines.Add("Check Date: " + DateFormatter.ToDateString(this.dtpChequeDate.Date));
+
+                string dateNote = DescribeCheckDate(this.dtpChequeDate.Date, DateTime.Now);
+                if (dateNote.Length > 0)
+                {
+                    lines.Add(dateNote);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Says how far the check date lies from today, or returns an empty string when it is
+        /// today. Dates on either side of today pass validation, so a wrong month is easy to miss
+        /// without this note.
+        /// </summary>
+        private static string DescribeCheckDate(DateTime checkDate, DateTime today)
+        {
+            // Only the date parts count, so the time of day cannot shift the result.
+            int days = (checkDate.Date - today.Date).Days;
+            if (days == 0)
+            {
+                return "";
+            }
+
+            string span = Math.Abs(days) == 1 ? "1 day" : Math.Abs(days) + " days";
+            return days > 0
+                ? "This check is postdated by " + span + "."
+                : "This check was dated " + span + " ago.";
         }
 
         private async void BtnCancel_clicked(object sender, EventArgs e)
         {
+            // A payment that is being confirmed must be answered first; closing the popup under
+            // the prompt would let a later "Yes" record a payment the user had cancelled.
+            if (this.isRecordingPayment)
+            {
+                return;
+            }
+
             // Closes the popup without saving anything or sending a message.
             await Navigation.PopPopupAsync(false);
         }
